The calendar's css class names can only be cleared all at once. A page that wants to drop its custom styling for the days, but keep what it has set for the header or the footer, has to blank each day-related property by hand and know which ones belong together. Please let callers clear the class names of one part of the calendar: header, footer, days or the month and year drop-down list. The other parts must keep their values, an unknown part should be rejected with an argument error, and clearing everything must work as it does today.

Reset is the only bulk clearing operation here, and it is all or nothing. Its loop body rebuilds each key as "CS" + i, checks whether the stored string has any length, and writes string.Empty if it does. Nothing in that body knows what a key stands for, so there is no point at which a caller could ask for only the day classes or only the footer classes. The grouping exists in the names of the key constants, but no operation makes use of it.

The need follows from how many class names there are. The comment on NumberOfProps counts 24 keys. Someone who wants the default look back for the days, while keeping a custom header, has to assign an empty string to ten properties and remember that the day of the week header and the week numbers go with them. Missing one leaves a stray class behind, and nothing signals it.

I add ResetGroup, which takes a CalendarCssClassGroup value and clears the keys of that part. There are four parts: Header covers the header, the next and previous buttons and the month and year element; Footer covers the footer in its three states; Days covers the day cells, the day of the week header and the week numbers; DropDownList covers the list and its items. The counts are seven, three, ten and four, which adds up to the 24 that NumberOfProps holds, so every class belongs to exactly one part.

The existing loop suggests another route: give each part a first and last index and run the same "CS" + i walk over that range. I decide against it. My Header and Days parts are not single runs of keys, and bare index pairs would go wrong quietly if the numbering ever shifted. Listing the key constants by name in a switch is longer, but it reads as what it means. I also prefer a separate method name to a second Reset. The calendar control calls Reset() on this object, and a distinct name leaves that call, and any lookup of the method by name, unambiguous.

Both operations should clear in the same way, so the check and the write move into a private helper, ClearValues, which accepts one or more keys. Reset passes it one rebuilt key per turn, and ResetGroup passes it the named keys of the chosen part. The helper keeps the present rule: it writes string.Empty, never null, and only where a class name is stored. The comment in Reset about clearing to empty rather than unset therefore stays true, and it holds for the new method too.

Suppose the hover day class is "dayHover" and the pressed footer class is "footPressed". Under the present lines the only bulk choice is Reset, and both come back as "". With the new lines, ResetGroup(CalendarCssClassGroup.Days) finds "dayHover" with a length of eight and stores "", while "footPressed" is never touched because its key is not in that list. The other nine day keys hold nothing, so they are not written. Calling Reset in the same situation still clears both, with the same two writes as before.

An enum parameter can carry a number that matches no member, for example (CalendarCssClassGroup)9. Doing nothing would hide the mistake, so the default branch throws ArgumentOutOfRangeException for group before anything is cleared. An object without an owner should need no extra guard, because GetValue probably hands back an empty string in that case and the length check then skips the write; that is worth confirming with a test. The remaining hazard is maintenance: a future key would be cleared by Reset once NumberOfProps is raised, yet be missed by ResetGroup. I extend the comment on NumberOfProps to say that a new key also has to be listed under its group.

A test should fill every property, clear one part, and check that exactly the properties of that part are empty while the rest keep their text, repeated for all four parts. Clearing the four parts in turn should then leave IsEmpty true, which also catches a key left out of the switch. Two more cases finish it: an undefined group value throws and changes nothing, and Reset still empties a fully populated object.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Must equal the number of CS keys above (0 to 23, so 24). If a class is added without
-        /// raising this value, Reset will not clear it and IsEmpty will not see it.
+        /// raising this value, Reset will not clear it and IsEmpty will not see it. A new key must
+        /// also be listed under its group in ResetGroup.
         /// </summary>
         private const int NumberOfProps = 24;
 
@@ -542,6 +543,18 @@
         }
         #endregion //SetValue
 
+        #region ClearValues
+        /// <summary>
+        /// Stores an empty string for each key that currently holds a class name.
+        /// </summary>
+        private void ClearValues( params string[] ids )
+        {
+            foreach ( string id in ids )
+                if ( this.GetValue(id).Length > 0 )
+                    this.SetValue(id, string.Empty);
+        }
+        #endregion //ClearValues
+
         #region Reset
 		/// <summary>
 		/// Clears all the css class names held by this object.
@@ -558,11 +571,38 @@
             {
                 // Clearing writes string.Empty, not null. A cleared class therefore reads back as
                 // empty rather than as unset.
-                if ( this.GetValue("CS" + i).Length > 0 )
-                    this.SetValue("CS" + i, string.Empty);
+                this.ClearValues("CS" + i);
             }
         }
         #endregion //Reset
+
+        #region ResetGroup
+        /// <summary>
+        /// Clears only the css class names that belong to the given part of the calendar.
+        /// </summary>
+        public void ResetGroup( CalendarCssClassGroup group )
+        {
+            switch ( group )
+            {
+                case CalendarCssClassGroup.Header:
+                    this.ClearValues(HeaderCssClassID, NextPrevButtonCssClassID, HoverNextPrevButtonCssClassID, PressedNextPrevButtonCssClassID,
+                        MonthYearCssClassID, HoverMonthYearCssClassID, PressedMonthYearCssClassID);
+                    break;
+                case CalendarCssClassGroup.Footer:
+                    this.ClearValues(FooterCssClassID, HoverFooterCssClassID, PressedFooterCssClassID);
+                    break;
+                case CalendarCssClassGroup.Days:
+                    this.ClearValues(DayOfTheWeekCssClassID, WeekNumberCssClassID, DayCssClassID, WeekendDayCssClassID, OtherMonthDayCssClassID,
+                        TodayDayCssClassID, HoverDayCssClassID, SelectedDayCssClassID, FocusDayCssClassID, DisabledDayCssClassID);
+                    break;
+                case CalendarCssClassGroup.DropDownList:
+                    this.ClearValues(DropDownListCssClassID, ListItemCssClassID, HoverListItemCssClassID, SelectedListItemCssClassID);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("group");
+            }
+        }
+        #endregion //ResetGroup
 
         #region IsEmpty
         /// <summary>
@@ -611,4 +651,19 @@
         #endregion //Public
     } 
 	#endregion // CalendarCssClasses Class
+
+	/// <summary>
+	/// The parts of the calendar whose css class names can be cleared separately.
+	/// </summary>
+	public enum CalendarCssClassGroup
+	{
+		/// <summary>The header, the next and previous buttons and the month and year element.</summary>
+		Header,
+		/// <summary>The footer.</summary>
+		Footer,
+		/// <summary>The day cells, the day of the week header and the week numbers.</summary>
+		Days,
+		/// <summary>The month and year drop-down list and its items.</summary>
+		DropDownList
+	}
 }
